Freight on a new sales order and price on its line items go into the request exactly as the caller's double arithmetic leaves them. A sum such as 0.1 + 0.2 is therefore held, and can be sent, as 0.30000000000000004 instead of 0.3. The order service should receive clean money amounts. Both values should hold at most six decimals, with halves rounded away from zero and never a negative zero, whether set at construction or assigned later. Reading them back gives the rounded value. Ordinary prices, key names and types stay as they are.

Both money values in these request types, freight on the order and price on the line item, are plain auto-properties of type double. Whatever arrives is stored bit for bit, and the file's opening comment says that a name-based JSON serializer turns the properties into keys. Nothing between the caller's arithmetic and the request body tidies the number.

That matters because decimal fractions rarely have an exact binary form. If a caller adds 0.1 and 0.2, the double is 0.30000000000000004, and a serializer that writes doubles in round-trip form will probably send all of those digits. Line items are built from a product's Amount, which goes straight in as price. Whether that Amount is ever the result of a calculation still has to be checked, but freight and price are exactly the kind of values that get summed, split and discounted. A service that validates or compares amounts should not have to deal with such residue.

I want the cleaning to sit in the property setters rather than in the constructors. Both properties have public setters, so a constructor-only fix would leave a gap as soon as someone builds the order first and assigns freight afterwards. The constructors already assign through the properties, so one rule in the setter covers both routes and the constructor bodies need no change.

Switching the properties to decimal is the obvious alternative, and in a fresh design I would probably choose it. Here it would change the public types, and code that assigns a double or reads one back would stop compiling. It could also alter how the serializer formats whole amounts. Keeping double and storing the closest double to the rounded decimal value gets the short form without touching anybody's source.

The number of decimals needs some thought. Two would suit a final amount, but price is a unit price, and a unit price divided out of a total can legitimately carry more. Taking 100.0 / 3 as the input, the present property keeps 33.333333333333336. Two decimals would give 33.33, and three of those fall a whole cent short of 100. Six decimals give 33.333333, which loses nothing of practical value and still lies far above the size of ordinary floating-point residue.

For the simple case, 0.1 + 0.2 passed as freight reads back today as 0.30000000000000004. With the rounding it is scaled to about 300000, rounded to that whole number and divided by a million, which gives the double that prints as 0.3. An ordinary price of 17.98 goes through the same steps and comes out as the same double, because 17980000 divided by a million is correctly rounded to the nearest double to 17.98. Callers who already pass clean amounts see no difference.

Zero deserves its own treatment. The expression 0.3 - 0.1 - 0.2 does not give zero but roughly -2.8E-17. The present property stores that, and it may well be written in exponent notation. Rounding alone turns it into negative zero, which some serializers write with a minus sign, and that would swap one oddity for another. So when the rounded result equals zero I return a literal 0, which catches both signs because they compare equal.

I choose rounding away from zero explicitly, since the default for Math.Round sends exact halves to the even neighbour and that surprises people who work with invoices. At the sixth decimal it hardly ever matters, but stating it keeps the rule predictable. Real negative amounts keep their sign, and there is still no range check: the line item's constructor comment says zero and negative values go through, and that remains so apart from the rounding. NaN and infinity also come back from Math.Round as they went in, so this does not start rejecting anything. For amounts in the many billions a double has few decimals left and the scaling itself can be inexact, but that is far outside plausible freight or unit prices.

Since the same rule serves two classes, I put it in one small internal helper, so the number of decimals cannot drift between freight and price. It needs the System namespace for Math and MidpointRounding, which means one more using line. Two comments also need mending: the opening one, which describes the constructors as simply copying their arguments, and the line item's, which says that values pass through unchanged.

A test should pin both routes for both properties, constructing with 0.1 + 0.2 and then assigning the same sum afterwards, and expecting 0.3 each time. It should also check that 17.98 is returned exactly, that 100.0 / 3 gives 33.333333, and that -5.5 stays -5.5. For the cancelled sum, comparing with zero is not enough because negative zero passes that comparison, so the test should look at the sign, for instance by checking that 1 divided by the value is positive infinity.

@@ -2,9 +2,12 @@
  * Request shapes for the sales-order service: a one-field query wrapper that is generic over its
  * value type, a new-sales-order body with receiver, address, warehouse and channel fields, and the
  * line items that body carries. The types only hold data, and each constructor copies its
- * arguments into the properties of the same name. The property names are lower-case, and a
+ * arguments into the properties of the same name. The two money properties, freight and price,
+ * round what they are given to six decimals, so that floating-point residue from a caller's
+ * arithmetic does not reach the request. The property names are lower-case, and a
  * name-based JSON serializer writes them unchanged as keys, so renaming one changes the request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JSON.GTA.Logistics.GalnoVan
@@ -24,6 +27,29 @@
         }
 
         public T salerOrderIds { get; set; }
+    }
+
+    /// <summary>
+    /// 金额取整：去掉二进制浮点运算留下的尾差
+    /// </summary>
+    internal static class JsonAmount
+    {
+        /// <summary>
+        /// Six decimals is finer than the smallest coin, so a unit price divided out of a total
+        /// keeps its useful digits, while 0.30000000000000004 still becomes 0.3.
+        /// </summary>
+        private const int Decimals = 6;
+
+        /// <summary>
+        /// Rounds halves away from zero. The sign and the range of the amount are not checked.
+        /// </summary>
+        public static double Clean(double amount)
+        {
+            double rounded = Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+            // A tiny negative residue rounds to negative zero, which a serializer may write with
+            // a minus sign, so both zeros are returned as plain 0.
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 
     /// <summary>
@@ -113,9 +139,21 @@
         public string district { get; set; }
 
         /// <summary>
-        /// 运费
-        /// </summary>
-        public double freight { get; set; }
+        /// 运费（最多六位小数）
+        /// </summary>
+        public double freight
+        {
+            get
+            {
+                return this.freightAmount;
+            }
+            set
+            {
+                this.freightAmount = JsonAmount.Clean(value);
+            }
+        }
+
+        private double freightAmount;
 
         /// <summary>
         /// 销售时间（yyyy-MM-dd HH:mm:ss）
@@ -160,8 +198,8 @@
     public class JsonDataClass4
     {
         /// <summary>
-        /// price is a double and quantity an int. Nothing here checks ranges, so zero or negative
-        /// values are passed through unchanged.
+        /// price is a double, which its property rounds to six decimals, and quantity an int.
+        /// Nothing here checks ranges, so zero or negative values are accepted like any other.
         /// </summary>
         public JsonDataClass4(string skuCode, double price, int quantity, string category, string recordItem)
         {
@@ -177,7 +215,22 @@
         /// </summary>
         public string skuCode { get; set; }
 
-        public double price { get; set; }
+        /// <summary>
+        /// 单价（最多六位小数）
+        /// </summary>
+        public double price
+        {
+            get
+            {
+                return this.priceAmount;
+            }
+            set
+            {
+                this.priceAmount = JsonAmount.Clean(value);
+            }
+        }
+
+        private double priceAmount;
 
         public int quantity { get; set; }
 
